The constant mapping rule for parameter software components looks only at components placed directly in the ECU flat view's composition. Parameter components inside a nested composition are never checked, so missing mappings there go unnoticed. A parameter component type placed several times is checked again for each placement. We want every parameter component type reachable from the flat view, at any depth, checked exactly once.

The public Execute takes the composition behind SoftwareCompositionTref and loops once over its Components. For each prototype it reads the type and casts it to IParameterSwComponentType with `as`. A prototype typed by another composition becomes null in that cast and is skipped like any other non-parameter type, so nothing beneath it is ever looked at. A flat view is usually flat already, but nothing here enforces that, and a rule that stays silent about a nested component looks just like a rule that found no problem.

The same loop has a second weakness. It hands over only the component type, the result and the system, never the prototype. Two prototypes of one type therefore lead to two calls with identical arguments, and probably to the same messages twice. Going deeper makes this more likely, since a composition type can itself be placed more than once. I want both solved together by remembering which types have been handled.

Take a flat view with prototypes A1 and A2, both of type PrmA, and a prototype C1 whose composition type contains B1 of type PrmB. Today the private Execute runs for PrmA, then PrmA again, and never for PrmB. Afterwards it runs for PrmA once and for PrmB once. With a single direct prototype of type PrmA there is one call before and one call after, so the simple case does not change.

I prefer a queue of compositions inside the existing method to a recursive helper. The queue finishes the direct components in their present order before it opens any nested composition, so findings from nested components come after those from direct ones. Recursion would mix them in wherever the composition happens to sit. The set of visited types holds compositions as well as parameter types, so a composition placed twice is opened once, and a faulty model in which compositions contain each other still terminates. The starting composition is not put in the set. If something below refers back to it, it is opened one extra time, but all its component types are already known by then and nothing is repeated. A prototype without a type is still skipped. The set relies on the model returning the same object, or an equal one, for the same type; that is probably so, but it should be checked.

Existing tests expect no messages for a "VALUE" parameter with a constant and for a "CURVE" parameter without an init value, and both should stay empty. New tests should pin down three things: an offending parameter component inside a nested composition is reported, one type placed twice directly is reported once, and a composition type placed twice yields one report for the component inside it. A test with compositions that refer to each other would guard termination, if the model allows building one.

@@ -8,6 +8,7 @@
  * configuration or flat view, yields an empty result rather than an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure.Constants;
@@ -55,16 +56,33 @@
       // the rule silently reports nothing for this system.
       if (casted != null && ValidationManager != null && ValidationManager.ContextEcuConfiguration != null && ValidationManager.ContextEcuConfiguration.GetEcuFlatViewPrototype() != null)
       {
-        // Only the direct components of the flat view's software composition are visited; the cast
-        // assumes SoftwareCompositionTref is a property descriptor of a composition type.
-        foreach (var softwareComponentPrototype in ((IPropertyDescriptor<ICompositionSwComponentType>)ValidationManager.ContextEcuConfiguration.GetEcuFlatViewPrototype().SoftwareCompositionTref).Value.Components)
+        // The flat view's software composition is visited first, then every composition nested in
+        // it; the cast assumes SoftwareCompositionTref is a property descriptor of a composition type.
+        var pendingCompositions = new Queue<ICompositionSwComponentType>();
+        pendingCompositions.Enqueue(((IPropertyDescriptor<ICompositionSwComponentType>)ValidationManager.ContextEcuConfiguration.GetEcuFlatViewPrototype().SoftwareCompositionTref).Value);
+
+        // Component types can be instantiated several times, but each one is handled only once.
+        var visitedTypes = new HashSet<SwComponentPrototypeSubtypes.ITypeTref>();
+        while (pendingCompositions.Count > 0)
         {
-          // The prototype's type is read through its TypeTref descriptor, and the `as` cast turns
-          // every non-parameter component type into null so it is skipped.
-          var parameterSwComponentType = ((IPropertyDescriptor<SwComponentPrototypeSubtypes.ITypeTref>)softwareComponentPrototype.TypeTref).Value as IParameterSwComponentType;
-          if (parameterSwComponentType != null)
+          foreach (var softwareComponentPrototype in pendingCompositions.Dequeue().Components)
           {
-            Execute(parameterSwComponentType, result, casted);
+            // The prototype's type is read through its TypeTref descriptor.
+            var componentType = ((IPropertyDescriptor<SwComponentPrototypeSubtypes.ITypeTref>)softwareComponentPrototype.TypeTref).Value;
+            if (componentType == null || !visitedTypes.Add(componentType))
+            {
+              continue;
+            }
+
+            // Types that are neither parameter components nor compositions are skipped.
+            if (componentType is IParameterSwComponentType parameterSwComponentType)
+            {
+              Execute(parameterSwComponentType, result, casted);
+            }
+            else if (componentType is ICompositionSwComponentType nestedComposition)
+            {
+              pendingCompositions.Enqueue(nestedComposition);
+            }
           }
         }
       }
